When a mapping is saved under a new name and some grid columns do not exist in the test sheet, the user only gets a general warning and the save stops. Nothing says which columns are at fault, so with a long mapping the user has to compare every row against the sheet by hand. The warning should also say which fields point at a missing column and what that column is called, covering all of them at once. It must stay readable when there are very many. When the save is refused should not change.

The check walks the grid, asks `GridColumn(k)` for each row's column name, and keeps a single boolean, `colnameMatchFound`. A non-empty name that the sheet's `columns` collection does not contain sets the boolean to false and breaks out of the loop. After that the code shows the text behind "Zed Axis MSG028" and returns. By then the one useful fact, which row failed, has been thrown away: `k` is scoped to the loop, and the message is a fixed lookup with nothing appended.

The early break makes this worse. Even if I reported the row at which the loop stopped, the user would fix that one, save again, and meet the same warning for the next bad row. Someone who loads a sheet with several renamed headings would go round once per heading. So the loop has to run to the end and remember each failure, not only the first.

I replace the boolean with a `List<string>` called `missingColumns`. Each failing row contributes one entry made from its first cell and the column name, joined by a colon. The first cell is what a row is keyed by, so it is the label the user can look up in the grid. The column name alone would be weaker, because two fields can point at the same missing heading and the user has to correct both rows.

An alternative is to keep the break and move the grid selection to the offending row. That shows only one problem at a time and changes the state of the form, which is more than a warning should do. Another is to put a placeholder in the MSG028 text and format into it. That text comes from `MessageCodes` and may well be used by other checks, so changing it could affect more than this save. Appending to the looked-up text leaves the existing wording alone and needs nothing outside this class.

The conditions for refusing the save have to stay exactly as they are, and one of them is easy to lose. With no rows in the grid the boolean is never set to true, so the warning appears today. A plain test on `missingColumns.Count > 0` would let an empty grid through without that warning. I therefore also test `dataGridViewMapping.Rows.Count == 0`, and in that case the description is an empty string, so the user sees the same plain warning as now. An empty column name still counts as fine, because only names that differ from `string.Empty` are looked up.

Take a sheet with the headings Date and Amount, and a grid of three rows: Memo mapped to Note, Total mapped to Amount, and Customer mapped to Client. The present lines find that Note is absent at the first row, break, and show only the MSG028 text. The new lines carry on, accept Amount, and also record Client. The warning then has the MSG028 text, an empty line, and the two lines "Memo: Note" and "Customer: Client". If Note and Client are both real headings, the list stays empty, no warning appears and the method goes on, as it does today.

A mapping can have many rows, and choosing the wrong sheet could make nearly all of them fail. A message box does not scroll, so an unlimited list could push its button off the screen. I cap the listing at ten rows through `MaxListedMissingColumns` and add a final line with the number left out. Twelve missing columns give ten named rows followed by "and 2 more", while exactly ten give ten rows and no closing line. The cap affects only what is printed.

For the label I use `Convert.ToString` on the first cell's value and not a direct `ToString()` call. The present check never reads that cell, so a row with a null there must not turn a warning into an exception. Such a row would simply be listed with an empty label in front of its column name. Letting the loop run on adds no new risk with `GridColumn`, since a grid without missing columns already makes it visit every row.

The text building goes into a small private static method, `DescribeMissingColumns`, which keeps the already long save method from growing further and separates the cap from the check. `SaveAsCustomField` keeps its signature, so the form's own call to `this.SaveAsCustomField()` compiles and behaves as before apart from the longer warning. `List<string>` needs the generic collections namespace, so that using comes in too, and the comment at the top of the file should mention the listing.

A test should pin down the description for zero, one, ten and twelve entries, because those cover the empty result, the normal case and both sides of the cap. On the form itself, I would check by hand that two bad rows separated by a good one are both named, that a blank column is not named, and that a grid without rows still shows the plain warning.

@@ -1,13 +1,15 @@
 /*
  * Saves the grid's current field mapping as a new named user mapping, built on a copy of the
  * selected mapping's entries and type. Before saving, it checks that every non-empty grid column
- * name exists in the test sheet. Each grid row becomes a column, constant and function entry keyed
+ * name exists in the test sheet, and the warning lists the rows whose column is missing. Each grid
+ * row becomes a column, constant and function entry keyed
  * by its first cell, and four custom-field rows prompt when left blank, where Cancel abandons the
  * save. The mapping is saved only if some row keeps a column or constant value and its name
  * matches no existing name, ignoring case and surrounding spaces. After saving, the name is added
  * to the combo box and `flag` is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BriveVel;
 using System.Data;
@@ -16,6 +18,9 @@
 {
     public partial class Mappings : Form
     {
+        // The most rows named in the missing-column warning; any further ones are only counted.
+        private const int MaxListedMissingColumns = 10;
+
         protected void SaveAsCustomField()
         {
             // Collects one character per row, "0" when both the column and constant cells end up
@@ -44,29 +49,23 @@
                 // selected.
                 if (columns != null && originalMappings!=null)
                 {
-                    bool colnameMatchFound = false;
-                    // An empty grid column counts as a match, and the loop stops at the first
-                    // missing name. If the grid has no rows, the flag stays false, so the warning
-                    // below still shows.
+                    // An empty grid column counts as a match. Every missing name is collected with
+                    // its field, so that the warning can list them together.
+                    List<string> missingColumns = new List<string>();
                     for (int k = 0; k < dataGridViewMapping.Rows.Count; k++)
                     {
-                        if (GridColumn(k) != string.Empty)
+                        string columnName = GridColumn(k);
+                        if (columnName != string.Empty && !columns.Contains(columnName))
                         {
-                            colnameMatchFound = columns.Contains(GridColumn(k));
+                            string fieldName = Convert.ToString(dataGridViewMapping.Rows[k].Cells[0].Value);
+                            missingColumns.Add(fieldName + ": " + columnName);
                         }
-                        else
-                        {
-                            colnameMatchFound = true;
-                        }
-
-                        if (!colnameMatchFound)
-                        {
-                            break;
-                        }
-                    }
-                    if (!colnameMatchFound)
-                    {
-                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    // A grid without rows also gets the warning, with nothing listed.
+                    if (missingColumns.Count > 0 || dataGridViewMapping.Rows.Count == 0)
+                    {
+                        string strWarning = MessageCodes.GetValue("Zed Axis MSG028") + DescribeMissingColumns(missingColumns);
+                        MessageBox.Show(strWarning, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
@@ -224,5 +223,28 @@
                 }
             }
         }
+
+        // Builds the text that follows the missing-column warning: an empty line, then one entry
+        // per line up to `MaxListedMissingColumns`, then the number of entries left out. An empty
+        // list gives an empty string.
+        private static string DescribeMissingColumns(List<string> missingColumns)
+        {
+            if (missingColumns.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string description = Environment.NewLine;
+            int listedCount = Math.Min(missingColumns.Count, MaxListedMissingColumns);
+            for (int i = 0; i < listedCount; i++)
+            {
+                description += Environment.NewLine + missingColumns[i];
+            }
+            if (missingColumns.Count > listedCount)
+            {
+                description += Environment.NewLine + "and " + (missingColumns.Count - listedCount).ToString() + " more";
+            }
+            return description;
+        }
     }
 }
